The on-demand download chunk size, chunk interval and image interval are hard-coded, so a host application on a slow link or a constrained server cannot tune them without rebuilding the library. Let each of the three be set in the host's appSettings, under the same name as the existing property. When an entry is missing, is not a whole number, or is not above zero, the present value must still apply, so installations that configure nothing behave as they do now. Reading these values must never write to the configuration file. Other setting lookups stay unchanged.

DownloadChunkSize, DownloadChunkInterval and DownloadImageInterval are getters that return literals: 2000000, 1000 and 1. Nothing outside the source can influence them. These are tuning values, though, and the right number probably depends on the network and server that a given host talks to. A host that wants smaller chunks or a longer pause has only one route today, which is to change the library and rebuild it.

The obvious place to look first is the public GetSetting, but it would not help. The header comment says that every public lookup goes through ApiConfig.GetApiSetting and yields fixed values, not entries from the configuration file. Routing the download values through it would look configurable while still giving the host no say. The same comment describes a private overload that does read appSettings, and that is the piece this need calls for. I leave the public lookups alone: LanguageDataProvider and SelectData both compare GetSetting("AllowUpdates") with "true", and that comparison must keep seeing what it sees now.

Another option is to make the three properties settable statics, in the way BuildSource is described. I decide against that because it needs host code to run before the first download starts, and it lets any caller change the pacing for every other caller halfway through. An appSettings entry is declarative, belongs to the deployment, and keeps the properties read-only. Their names and int type also stay as they are, so code that reads them compiles unchanged.

The reading goes into one private helper, GetPositiveAppSetting, which takes the key and the fallback. It calls the private overload with null as the default and false as the last argument, because that overload is able to write a default back and a plain property read should never alter the host's file. A missing entry then arrives as null or empty text, int.TryParse rejects it, and the helper returns the fallback. The three present literals become named constants beside APPLICATION_ROOT, so the fallbacks sit together and the numbers themselves do not change.

With an appSettings entry DownloadChunkSize of "500000", the property gives 2000000 under the present lines, since the entry is never consulted, and 500000 under the new ones. With an entry of "0" it gives 2000000 both before and after, because the helper accepts only values above zero. With no entry at all the results are 2000000, 1000 and 1, exactly as now.

The lower bound deserves care. A chunk size of zero or less makes no sense and could leave a download loop without progress. For the intervals, zero might conceivably mean no pause, but I do not know that every consumer tolerates it, and some timer types reject a zero interval. Requiring at least 1 everywhere is the cautious rule, and it still admits the present image interval of 1. I set no upper bound, because nothing here suggests a sensible ceiling; a host that asks for a huge chunk gets it, up to what an int can hold. Text beyond that range fails to parse and falls back too.

Parsing uses NumberStyles.Integer with the invariant culture, so the same configuration file means the same thing on every machine. That allows surrounding spaces but not group separators: "2,000,000" is rejected and yields the fallback. An invalid entry is therefore ignored silently, which is worth knowing when an override seems to have no effect, but a typo in a tuning value should not stop the application. The keys are written as string literals and not taken from the property names, so a later rename in code cannot quietly change what hosts have to write.

The header comment calls the download values fixed constants, which stops being true, so it has to say that they can be overridden and where the fallback comes from. One visible effect remains: a host that already carries an appSettings key with one of these names will start to have it honoured. Tests should pin the three fallbacks with no entries, a valid override for each property, and fallback for "0", "-5", "abc" and an empty value, and should check that the configuration file is untouched after a read.

@@ -1,12 +1,14 @@
 /*
- * Supplies application settings and fixed build and download constants to the rest of the library.
- * Every public setting lookup goes through ApiConfig.GetApiSetting, so results are fixed values
- * rather than entries from the configuration file. Unknown names come back as an empty string. The
- * private overload is the one that reads appSettings and can write a default back, and BuildSource
- * is a settable static shared by all callers.
+ * Supplies application settings, build information and download values to the rest of the library.
+ * Every public GetSetting lookup goes through ApiConfig.GetApiSetting, so its results are fixed
+ * values rather than entries from the configuration file. Unknown names come back as an empty
+ * string. The private overload is the one that reads appSettings and can write a default back.
+ * The download properties read through it, so the host can override them, and otherwise fall back
+ * to built-in values. BuildSource is a settable static shared by all callers.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 namespace SelectConfiguration
@@ -14,6 +16,11 @@
     internal static class Config
     {
         public const string APPLICATION_ROOT = "ROOT";
+
+        // Used when appSettings holds no valid override
+        private const int DEFAULT_DOWNLOAD_CHUNK_SIZE = 2000000;
+        private const int DEFAULT_DOWNLOAD_CHUNK_INTERVAL = 1000;
+        private const int DEFAULT_DOWNLOAD_IMAGE_INTERVAL = 1;
 
         public static BuildVersion BuildConfiguration
         {
@@ -94,6 +101,21 @@
             return setting;
         }
 
+        /// <summary>
+        /// Reads a whole number above zero from appSettings. A missing entry, text that is not an
+        /// integer and values below 1 all yield defaultValue. Nothing is written back.
+        /// </summary>
+        private static int GetPositiveAppSetting(string settingName, int defaultValue)
+        {
+            var setting = GetSetting(settingName, null, false);
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         public static bool AllFamiliesAvailable
         {
             get { return GetSetting("AllFamiliesAvailable")?.ToLower() == "true"; }
@@ -112,9 +134,20 @@
             }
         }
 
-        // On demand data download constants
-        public static int DownloadChunkSize { get { return 2000000; } }
-        public static int DownloadChunkInterval { get { return 1000; } }
-        public static int DownloadImageInterval { get { return 1; } }
+        // On demand data download values, each overridable by the appSettings key of the same name
+        public static int DownloadChunkSize
+        {
+            get { return GetPositiveAppSetting("DownloadChunkSize", DEFAULT_DOWNLOAD_CHUNK_SIZE); }
+        }
+
+        public static int DownloadChunkInterval
+        {
+            get { return GetPositiveAppSetting("DownloadChunkInterval", DEFAULT_DOWNLOAD_CHUNK_INTERVAL); }
+        }
+
+        public static int DownloadImageInterval
+        {
+            get { return GetPositiveAppSetting("DownloadImageInterval", DEFAULT_DOWNLOAD_IMAGE_INTERVAL); }
+        }
     }
 }
